Mesh data with broken numbers goes through the basic mesh types without complaint. An edge or face range with only one end set, or with its end before its start, gives a meaningless count. A tessellation accepts a NaN, infinite or negative precision, and a vertex shift that is not finite becomes a broken placement matrix. The damage then shows up far from its cause. Each case should fail at once with an exception that states the offending values. A range never set must still count as empty, and valid data must give the same results as today.

The count methods on Edge and Face both return `_end - _start` and nothing else. That is right for a proper range, and also for the default pair of -1 and -1, which the comment on the Edge method documents as giving 0. It is wrong for anything half filled. With a start of 4 and an end still at -1 the result is -5, and with a start of -1 and an end of 10 it is 11. The second is the worse one, because 11 looks like a perfectly good count.

The other two spots have the same weakness with floating-point input. The TessellationP constructor hands `precision` directly to BimVec3EqualityComparer, whatever it is. I have not checked how that comparer treats NaN or a negative number, but neither can be a sensible tolerance, and the likely result is vertices that never merge or merge wrongly. GetAdditionalMeshInstanceOffset negates the three components of MeshVertexCompensation and builds a translation from them, so a NaN in X lands unremarked in the matrix.

That matrix matters because the geometry creator multiplies it with the total transform of a component. One bad component of the shift would therefore spoil the placement of a whole mesh, and by then nothing says where it came from. Reporting it while the shift itself is still at hand is much more useful than finding a missing or misplaced element later.

For the ranges I want the check in the count methods and not in constructors or setters. `_start` and `_end` are public mutable fields, so a range can legitimately be open while a parser is filling it, and a constructor check would miss later assignments anyway. The count is the first moment at which the two numbers have to make sense together. Clamping a negative result to 0 would be the other easy way out, but it hides lost triangles and does nothing for the misleading 11. The rule is identical for both types, so I put it in one small internal helper, MeshDataChecks, which takes the owner's name for the message.

The helper first treats -1 and -1 as the unset range and returns 0, so the documented default survives. After that it refuses a negative start or an end below the start with an InvalidOperationException, since it is the object's state that is wrong and not an argument. For an Edge with 4 and -1 the text begins "Edge range is invalid: start 4, end -1." and then gives the rule. A range from 4 to 10 still gives 6, and an empty range such as 7 to 7 still gives 0. Once the check has passed, the subtraction works on two non-negative numbers and cannot overflow.

For precision an ArgumentOutOfRangeException fits, because the value comes directly from the caller; it carries the parameter name and the value. I reject NaN, both infinities and anything below zero. Zero stays accepted: it can reasonably mean exact matching, and I have no ground to decide here that it is wrong. The shift check throws InvalidOperationException and lists all three components, so a shift of NaN, 0, 5 is readable from the message alone. A shift of 10, 0, -5 still produces a move by -10, 0, 5. I write the finite test with double.IsNaN and double.IsInfinity, as double.IsFinite is absent from older .NET Framework targets.

The one behaviour to check with care is code that reads a count from a range it knows to be unfinished. A loop running up to a negative count simply does nothing today, whereas it will now get an exception. I think that is the wanted outcome, since such a range has lost its content, but the places that read these counts should be looked at once with this in mind.

Tests should pin both sides. For Edge and Face: 4 to 10 gives 6, the default gives 0, while 4 to -1, -1 to 10 and 10 to 4 throw with both numbers in the message. For the tessellation: zero and a small positive precision construct normally, and NaN, infinity and -1 throw. For the compensation: a finite shift yields the opposite translation, and a NaN or infinity in any single component throws.

@@ -115,13 +115,37 @@
 
         /// <summary>
         /// Returns the range length as end minus start, e.g. a range from 4 to 10 gives 6, and the
-        /// default -1,-1 gives 0.
+        /// default -1,-1 gives 0. A half-set or reversed range throws InvalidOperationException.
         /// </summary>
         public int GetLineSegmentsCount()
         {
-            return (_end - _start);
-        }
-    }
+            return MeshDataChecks.GetRangeLength(nameof(Edge), _start, _end);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the mesh types, so that broken numbers are reported where they are read.
+    /// </summary>
+    internal static class MeshDataChecks
+    {
+        public static int GetRangeLength(string owner, int start, int end)
+        {
+            // -1,-1 marks a range that was never set, which counts as empty.
+            if (start == -1 && end == -1)
+                return 0;
+
+            if (start < 0 || end < start)
+                throw new InvalidOperationException(
+                    $"{owner} range is invalid: start {start}, end {end}. " +
+                    "Start must not be negative and end must not be less than start.");
+
+            return end - start;
+        }
+
+        public static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     public class Face
     {
         public int _start;
@@ -142,7 +166,7 @@
         /// </summary>
         public int GetTrianglesCount()
         {
-            return (_end - _start);
+            return MeshDataChecks.GetRangeLength(nameof(Face), _start, _end);
         }
     }
     public class IndexedLineSegment
@@ -190,6 +214,10 @@
         /// <param name="precision">Точность.</param>
         public TessellationP(double precision)
         {
+            if (!MeshDataChecks.IsFinite(precision) || precision < 0)
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    "Tessellation precision must be a finite number that is not negative.");
+
             // Vertex keys are compared by a BimVec3EqualityComparer created from the given
             // precision.
             IndexedCache = new Dictionary<Vec3, int>(new BimVec3EqualityComparer(precision));
@@ -208,9 +236,14 @@
         /// <summary>Получить информацию о компенсации.</summary>
         /// <returns>Матрица.</returns>
         public XbimMatrix3D GetAdditionalMeshInstanceOffset()
-            => XbimMatrix3D.CreateTranslation(
-                -MeshVertexCompensation.X,
-                -MeshVertexCompensation.Y,
-                -MeshVertexCompensation.Z);
+        {
+            var shift = MeshVertexCompensation;
+            if (!MeshDataChecks.IsFinite(shift.X) || !MeshDataChecks.IsFinite(shift.Y) ||
+                !MeshDataChecks.IsFinite(shift.Z))
+                throw new InvalidOperationException(
+                    $"Mesh vertex compensation is not finite: X {shift.X}; Y {shift.Y}; Z {shift.Z}.");
+
+            return XbimMatrix3D.CreateTranslation(-shift.X, -shift.Y, -shift.Z);
+        }
     }
 }
